Commands queued with InjectCommandLast vanish without a trace. When the printer answers "error <text>", the command is dropped exactly as if it had answered "ok". A command sent once that gets no answer is also dropped silently, and so is everything Disconnect throws away. A caller that queues M23 and then M24 to start an SD print cannot tell that the file was not found. It cannot tell that a cancel never arrived either. Each queued command should report how it ended, including the printer's error text, so the user interface can react.

Today the connection thread takes the first entry of `commands` and sends it as `type + " " + command`. It then reads one datagram back. If the answer starts with "S ", it is treated as a status reply and handed to `UdpPrinter.Update`, and the command stays queued so it is sent again. Any other answer removes the command from the queue. That covers "ok", "error ..." and anything unexpected alike, and the text of the answer is thrown away. When the receive times out, a command queued without `flag` is removed and a flagged one stays to be retried. `Disconnect` clears the whole queue under the lock. In none of these cases does anyone outside the class learn what happened to the command.

The class summary itself says that "G <line>" is answered by "ok" or "error <text>". So the protocol already carries the information a caller needs, and the client discards it. The cloud side queues `M23 <short name>` and then `M24` after a TCP upload, and calls `CancelPrint`, which queues M524. For all three the printer's verdict matters. If M23 is refused, M24 starts nothing, and the user sees a print that never begins with no explanation.

I want one event on `WUdpClient` that fires exactly once for every command when it leaves the queue. The event args should say which command it was (type, text, flag) and how it ended. There are four ways: answered, refused with the error text, sent once and unanswered, or discarded by `Disconnect`. A single event with an outcome value is better than several events. A caller that tracks "did my M23 go through" needs to see every possible end of that command in one handler. With separate events it could easily miss the discard path and wait forever.

I considered returning something from `InjectCommandLast`, such as a completion object the caller could wait on. That changes its signature, and every call site today ignores a void result, so the calls would still compile. But it would push a waiting model onto callers that are all event driven. `ConnectionChanged` and the two `UdpPrinter` events show that this class talks to its users through events. A `CommandCompleted` event fits that style. It keeps `InjectCommandLast` and `CancelPrint` exactly as they are.

Classifying the answer stays as loose as the current removal. Anything that does not start with "S " is still taken as the command's answer and still removes it. I only split it: an answer starting with "error" becomes Refused, and everything else becomes Answered. I deliberately do not make Refused retry a flagged command. Today a flagged command that gets "error" is removed, and resending a G-code line the firmware rejects would just loop. The error text is whatever follows "error", trimmed. For "error file not found" that is "file not found". A bare "error" gives an empty string. Since Refused is only chosen when the answer starts with "error", cutting off the first five characters is always in range. The raw answer is kept as well, in case the printer says something other than "ok" on success.

A race shapes the removal. `Disconnect` can empty the queue while the thread is between sending and removing. In the answer path the thread already returns when `udp != client`, but `Disconnect` can still run between that check and the removal. In the timeout path there is no such check: the thread removes the unflagged command by value and would report it as unanswered, even though `Disconnect` already reported it as discarded. `List.Remove` returns whether it found the element. I report only when it did, in both paths, so a command is never announced twice. The same check covers the odd case where an identical tuple was removed by someone else.

In `Disconnect` I copy the queue inside the lock, clear it, and raise the events after leaving the lock. A handler might call `InjectCommandLast`, which takes the same lock. Holding it while calling out is asking for trouble even though the monitor is reentrant on the same thread. The discard reports fire in queue order, before the existing `ConnectionChanged` with Disconnected, whether or not a client was open. Today's clearing also happens regardless of the client. These events are raised on the caller's thread. The answered, refused and unanswered ones come from the background thread, just as `ConnectionChanged` does for Connected and Timeout. I say so in the event's documentation, because the form code probably already marshals those calls and will need to do the same here.

What the event does not cover should be stated plainly. When the loop ends on Timeout or Error, the commands still queued stay in the list, because `SetStatus` only drops and closes the socket. They are reported when `Disconnect` later clears them, which the cloud code probably always does before reconnecting. I am not changing that retention, since it would alter what a reconnect sends. The enum's documentation describes Discarded as "Disconnect emptied the queue", which stays true.

Take an example. The caller queues ('G', "M23 TEST.GCO", true) and then ('G', "M24", true). The printer answers the first with "error file not found" and the second with "ok". With the present lines both tuples are removed one after the other and nothing else happens. With the new lines, `CommandCompleted` fires first with Type 'G', Command "M23 TEST.GCO", Flag true, Outcome Refused and Error "file not found". Then it fires with Command "M24", Outcome Answered, Answer "ok" and Error null.

A second example: ('G', "M117 hi", false) is sent and nothing comes back within the one-second receive timeout. Today it is removed silently, and the loop only goes on to check the five-second silence limit. Now it is removed and reported as Unanswered with a null Answer. If the printer stays silent, the later Timeout status follows exactly as before.

Other things stay the same. Status polling still updates the printer, and "S " replies arriving while a command is pending still leave it queued. Nothing sent on the wire changes, so the printer side is unaffected. The new types go next to `UdpPrinter` at the end of the namespace: an outcome enum and an args class deriving from `EventArgs` with read-only properties. The args class also gets a `Succeeded` shortcut for the common check. I also correct the class summary and the `InjectCommandLast` comment so they mention that every queued command is reported once.

A test would drive the client against a local UDP socket bound to the port. It should queue a flagged and an unflagged command and answer them with "ok", with "error x", and with silence. Then it should assert the sequence of outcomes and the Error texts "x" and null. It should also check that a flagged command is resent after silence and is not reported until it is answered. Another case queues several commands, calls `Disconnect`, and expects Discarded reports in queue order with no later Unanswered report for the same command.

@@ -13,6 +13,7 @@
     /// and sends it G-code lines. One datagram each way, UTF-8 text:
     /// "S" is answered by "S {"name":…,"state":…,"tool0":…}" (state is a LanPrinterStatus name);
     /// "G &lt;line&gt;" is answered by "ok" or "error &lt;text&gt;".
+    /// Every queued command is reported once through CommandCompleted when it leaves the queue.
     /// </summary>
     public class WUdpClient
     {
@@ -21,6 +22,14 @@
         const int TimeoutMs = 5000;
 
         public event EventHandler<WNetStatus> ConnectionChanged;
+
+        /// <summary>
+        /// Raised once for every queued command when it leaves the queue: answered by the printer,
+        /// refused with "error &lt;text&gt;", sent once without flag and left unanswered, or thrown
+        /// away by Disconnect. Raised on the connection's own thread, except for the commands
+        /// Disconnect throws away, which are reported on the caller's thread.
+        /// </summary>
+        public event EventHandler<UdpCommandResult> CommandCompleted;
 
         public UdpPrinter UdpPrinter { get; } = new UdpPrinter();
 
@@ -57,9 +66,15 @@
         {
             UdpClient client = udp;
             udp = null;
+            List<(char type, string command, bool flag)> dropped;
             lock (commands)
             {
+                dropped = new List<(char type, string command, bool flag)>(commands);
                 commands.Clear();
+            }
+            foreach ((char type, string command, bool flag) entry in dropped)
+            {
+                Report(entry, UdpCommandOutcome.Discarded, null);
             }
             if (client != null)
             {
@@ -84,7 +99,8 @@
 
         /// <summary>
         /// Queues a command behind the others. type 'G' is a G-code line; with flag the command is
-        /// sent again until the printer answers it, without it it is sent once.
+        /// sent again until the printer answers it, without it it is sent once. How it ends
+        /// (answered, refused, unanswered or discarded) is told by CommandCompleted.
         /// </summary>
         public void InjectCommandLast(char type, string command, bool flag)
         {
@@ -145,19 +161,29 @@
                     }
                     else if (next.HasValue)
                     {
+                        bool removed;
                         lock (commands)
                         {
-                            commands.Remove(next.Value);
+                            removed = commands.Remove(next.Value);
                         }
+                        if (removed)
+                        {
+                            Report(next.Value, answer.StartsWith("error") ? UdpCommandOutcome.Refused : UdpCommandOutcome.Answered, answer);
+                        }
                     }
                 }
                 catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut || ex.SocketErrorCode == SocketError.WouldBlock)
                 {
                     if (next.HasValue && !next.Value.flag)
                     {
+                        bool removed;
                         lock (commands)
                         {
-                            commands.Remove(next.Value);
+                            removed = commands.Remove(next.Value);
+                        }
+                        if (removed)
+                        {
+                            Report(next.Value, UdpCommandOutcome.Unanswered, null);
                         }
                     }
                     if ((DateTime.Now - lastAnswer).TotalMilliseconds >= TimeoutMs)
@@ -172,6 +198,11 @@
                     return;
                 }
             }
+        }
+
+        private void Report((char type, string command, bool flag) entry, UdpCommandOutcome outcome, string answer)
+        {
+            CommandCompleted?.Invoke(this, new UdpCommandResult(entry.type, entry.command, entry.flag, outcome, answer));
         }
 
         private void SetStatus(UdpClient client, WNetStatus status)
@@ -237,4 +268,51 @@
     {
         public double Tool0 { get; internal set; }
     }
+
+    /// <summary>
+    /// How a queued command left the queue.
+    /// </summary>
+    public enum UdpCommandOutcome
+    {
+        /// <summary>The printer answered it with something other than an error (normally "ok").</summary>
+        Answered,
+        /// <summary>The printer answered "error &lt;text&gt;"; the command is not sent again.</summary>
+        Refused,
+        /// <summary>It was sent once (no flag) and no answer came within the poll time.</summary>
+        Unanswered,
+        /// <summary>Disconnect emptied the queue before it was answered.</summary>
+        Discarded
+    }
+
+    /// <summary>
+    /// One queued command and how it ended, passed with WUdpClient.CommandCompleted.
+    /// </summary>
+    public class UdpCommandResult : EventArgs
+    {
+        public UdpCommandResult(char type, string command, bool flag, UdpCommandOutcome outcome, string answer)
+        {
+            Type = type;
+            Command = command;
+            Flag = flag;
+            Outcome = outcome;
+            Answer = answer;
+        }
+
+        public char Type { get; }
+        public string Command { get; }
+        public bool Flag { get; }
+        public UdpCommandOutcome Outcome { get; }
+
+        /// <summary>
+        /// The printer's answer as it came; null when the command was unanswered or discarded.
+        /// </summary>
+        public string Answer { get; }
+
+        /// <summary>
+        /// The text after "error" when the printer refused the command ("" if there is none), else null.
+        /// </summary>
+        public string Error => Outcome == UdpCommandOutcome.Refused ? Answer.Substring(5).Trim() : null;
+
+        public bool Succeeded => Outcome == UdpCommandOutcome.Answered;
+    }
 }
